A ColumnInfo forgets settings once its column is taken out of the WinComboBox list. Hiding the column or changing its sort direction through the object while it is in the list works, but after removal Visible, SortDirection and SortIndex return to their old values, and Width misses a resize made directly on the grid column. Adding the object back then brings a hidden column back into view. After removal it should keep the width and visibility the column last had, and the sort last assigned through it. Visibility recorded by the designer must still win.

The object has two sources of truth. While it holds a grid column, every public property reads that column; once the column is set to null, the properties read the private fields again. The comment on the Column setter admits the gap: the stored fields may no longer match what the column showed, and only m_width is kept in step, by the Width setter. The setter itself just assigns m_column, so nothing is carried over at the moment of release.

Visibility shows it most plainly. Take an object whose m_visible is true, with its column in the list. Assigning false to Visible goes straight to the grid column, as the summary on that property says, and m_visible stays true. When the list sets Column to null, Visible reads true again. With the new lines, the setter sees a null value arriving while a column is held, copies the column's Visible into m_visible first, and the property goes on reading false.

This is more than a reporting glitch, because the list uses these properties as input. It builds a grid column by copying the object's Width and Visible onto it, and it reads InternalSortDirection and InternalSortIndex to place the column in the sort. So an object that is removed and added back produces a column with the old settings, and a column the program has hidden reappears.

Width has the same hole in a narrower form. Assigning it through the object is already remembered, but a resize made on the grid column itself never passes through that setter. If the object was created at 150 and the column now stands at 220, the object reads 220 while bound and 150 after release. Taking the column's Width on release gives 220 in both cases, whichever way the width was changed.

For width and visibility I prefer copying on release to storing on every assignment. Storing in the setters would miss anything done directly to the grid column, and for visibility it would also alter m_visible while the column is still bound. That second effect matters, because the design-time pair uses m_visible as its own storage and expects it to differ from what the grid shows.

That pair is the main trap. SetDesignTimeVisibility writes m_visible even when bound, precisely so that the grid column is left alone. A blind copy on release would overwrite the recorded value with whatever the column happened to show. So I remember that a design-time value has been recorded, and in that case leave m_visible as it is. With false recorded and the column showing true, release still yields false, as it does now. The mark is never cleared, since a later round of binding should respect the recorded value too, and the copying constructor carries it along with m_visible so that a copy behaves like its template.

There is one design-time case I still want to check. If the designer shows a hidden column by touching the grid column and never records a value, release would now pick up true. Since a method exists for recording the value, it is probably called whenever the two differ, but the Design code should be read for this before the change is relied on there.

Sorting needs different treatment. It is tempting to copy the column's direction and index on release as well, but the index depends on the other sorted columns. If a list is emptied one column at a time, the column at index 1 moves to 0 as soon as the one ahead of it is gone, and both objects would then hold 0. The list inserts at the stored index unless that index exceeds the number of sorted columns, so adding the pair back in order would put the second one first. Today's stored 0 and 1 restore correctly, and I don't want to break that.

So the sort is remembered when it is assigned. The bound branch of the SortDirection setter currently only forwards the value to the column. It will also read back the direction and the index the column ends up with. The index has to go with the direction: an object that starts with None and -1, and is then set to Descending while another column is already sorted, would otherwise hold Descending with -1, which is no usable position for the insert. With the new lines it holds Descending and, presumably, 1. After release today it holds None and -1.

Assigning None works through the same lines: the column leaves the sort, and the object stores None with the index the column then reports, which should be -1. What is deliberately left out is a sort the user picks directly in the grid, for example by clicking a header. It doesn't pass through this setter, and capturing it on release would run into the shifting index just described. The comment on the new helper records that reason so nobody adds the copy later without thinking about it.

The copy happens only when null replaces a held column. Setting null on an object that holds nothing has nothing to read, and swapping one column for another keeps today's behaviour, because the new column becomes the source at once. The timing also looks right on the list's side: it clears Column and then removes the grid column by name, so the column should still be intact when its width and visibility are read. Name and DataType are left alone, since they are handed to the grid column when it is created and aren't settings a program adjusts afterwards.

Tests should bind an object, set Visible to false, release it and expect false, then add it again and expect a hidden column. A second should resize the grid column directly and expect that width after release. A third should assign Descending while bound and check both direction and index after release, and a fourth should clear two sorted columns, add them back and find the same order. Finally, a design-time value recorded while bound must survive release even though the column shows the opposite, both on the original and on a copy.

@@ -19,6 +19,11 @@
     private ColumnSortDirection m_sortDirection;
     private Type m_dataType = typeof( string );
     private bool m_visible = true;
+
+    // True once the Design namespace has recorded a visibility in m_visible. That value can differ
+    // on purpose from what the grid column shows, so unbinding must not overwrite it.
+    private bool m_designTimeVisibilitySet = false;
+
     private Column m_column = null;
 
     /// <summary>
@@ -33,6 +38,8 @@
       this.m_sortIndex = template.m_sortIndex;
       this.m_sortDirection = template.m_sortDirection;
       this.m_visible = template.m_visible;
+      // Goes with m_visible: it tells whether that value was recorded by the Design namespace.
+      this.m_designTimeVisibilitySet = template.m_designTimeVisibilitySet;
       this.m_column = newColumn;
     }
 
@@ -215,6 +222,11 @@
     /// One of the <see cref="ColumnSortDirection" /> enumeration which
     /// specifies the direction in which to sort the specified column.
     /// </value>
+    /// <remarks>
+    /// A direction assigned while the ColumnInfo object is in the WinComboBox control's list of
+    /// columns is kept, along with the resulting sort index, when the object is removed from the
+    /// list.
+    /// </remarks>
     public ColumnSortDirection SortDirection
     {
       get
@@ -242,6 +254,12 @@
         else
         {
           m_column.SortDirection = ( Xceed.Grid.SortDirection )( value );
+
+          // Both values are read back from the grid column, so the stored sort stays valid if the
+          // column is later unbound. The index must follow the direction: a column that was not
+          // sorted before has a stored index of -1, which is not a position the list can insert at.
+          m_sortDirection = ( ColumnSortDirection )( m_column.SortDirection );
+          m_sortIndex = m_column.SortIndex;
         }
       }
     }
@@ -278,7 +296,8 @@
 
     /// <summary>
     /// Unlike Name and SortIndex, visibility can still change after binding, and it then goes
-    /// straight to the grid column.
+    /// straight to the grid column. The stored value catches up when the column is unbound, unless
+    /// a design-time visibility has been recorded.
     /// </summary>
     public bool Visible
     {
@@ -309,13 +328,14 @@
 
     /// <summary>
     /// Always writes the stored field, even when bound, so the grid column's visibility is not
-    /// changed.
+    /// changed. The recorded value also survives unbinding, whatever the grid column shows then.
     /// </summary>
     [EditorBrowsable( EditorBrowsableState.Never )]
     public void SetDesignTimeVisibility( bool visible )
     {
       //Used by the Design namespace.
       this.m_visible = visible;
+      this.m_designTimeVisibilitySet = true;
     }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
@@ -362,11 +382,37 @@
       }
 
       // Binding switches every property's source to the column without copying values. Setting
-      // null reverts to the stored fields, which may no longer match what the column showed; only
-      // m_width is kept in step by the Width setter.
-      set
-      {
+      // null reverts to the stored fields, so the values of the column being released are stored
+      // first. Replacing one column by another stores nothing, since the new column becomes the
+      // source right away.
+      set
+      {
+        if( ( value == null ) && ( m_column != null ) )
+        {
+          this.StoreColumnValues();
+        }
+
         m_column = value;
+      }
+    }
+
+    /// <summary>
+    /// Stores the current width and visibility of the bound column, including changes that were
+    /// made directly on the grid column. Must only be called while bound.
+    /// </summary>
+    /// <remarks>
+    /// The sort is not read here. When several columns are removed in turn, the sort index of the
+    /// remaining ones shifts, and storing the shifted values would lose their relative order. The
+    /// SortDirection setter stores the sort when it is assigned instead.
+    /// </remarks>
+    private void StoreColumnValues()
+    {
+      m_width = m_column.Width;
+
+      // A visibility recorded by the Design namespace takes precedence over the grid column's.
+      if( !m_designTimeVisibilitySet )
+      {
+        m_visible = m_column.Visible;
       }
     }
   }
